Some values handled by this gRPC client are legitimately missing, yet the client crashes on them. Adding a top-level project item or diffusion has no parent id, and listing a base folder has no relative path. In both cases the call fails before anything is sent. Asking whether the published models are locked also crashes when the server answers with only an error, which hides the real cause. These calls should go through, and the server's error should reach the caller with no lock state. A reply with neither result nor error should fail as a conversion failure, never read as "not locked".

The methods I am looking at translate between domain arguments and protobuf messages, and the two sides disagree about absence. In the domain a string can be null to say there is nothing here. A generated protobuf property for a plain string field does not accept that: its setter throws ArgumentNullException. On the reading side it is the reverse, since a message-typed field that was not sent comes back as null, and the code has to expect it.

AjouterItemProjet and AjouterDiffusion both put idParent straight into the object initializer. An item at the top of the tree has no parent, so null is the natural argument there. ListerFichiersServeur and ListerDossiersDashboards do the same with cheminRelatif, where null naturally means the base folder itself. In all four the exception comes while the request is being built, so the server is never contacted and the caller gets an exception where the signature promises a RetourAvecErreur.

IsModelesPubliedVerrouilled has the mirror problem. It tolerates a missing Jeton through the null-conditional, but reads retourProto.Retour.Bool unconditionally, and its own comment admits that the server must always fill Retour. If the server fails and sends only Erreur, the expression throws NullReferenceException before Erreur.ToRetour() is evaluated. The one useful piece of information in the reply is lost exactly when it matters.

Take AjouterItemProjet with id "A1" and idParent null. Today the IdParent assignment throws and nothing is sent. With the new lines the request carries IdItem "A1", IdParent stays unset, and the server's answer is converted as usual. With idParent "R" the request is the same in both versions, with IdParent equal to "R". An empty string is also still assigned, because the test is only against null; I do not want to reinterpret values that already travel correctly.

For the requests I could substitute an empty string inline with a null-coalescing operator. I prefer to build the request first and assign the optional field only when there is a value. For a plain string field the outcome is identical, because an unset field reads as empty. If one of these fields is declared with explicit presence or as a nullable wrapper, though, leaving it unset keeps "absent" distinct from "empty", while a substituted empty string would blur the two. The cost is a local variable and a short condition per method, and the contract with the server is untouched.

I limit this to idParent and cheminRelatif. The other strings in those requests, such as id or dossierServeur, identify what the call is about, and a null there is most likely a mistake by the caller. Quietly sending nothing in their place would move the failure to the server and make it harder to understand, so they keep their direct assignment.

For the lock query, the tempting fix is to read a missing Retour as false with a null Jeton. I reject it, because false means that the published models are not locked, and a caller that looks at the tuple before the error could act on a state nobody reported. Instead, when Retour is missing the value is a null tuple, accompanied by the converted error. I write it as default(Tuple<bool, Jeton>) rather than a bare null so that the constructor is chosen by type. A caller that reads Item1 without checking the error first still fails, but it no longer gets a wrong answer.

That leaves a reply with neither Retour nor Erreur. It says nothing at all, so returning any result would be invention. There I throw InterneException with "Règle de conversion manquante", which states that the reply could not be converted. Today that reply ends in a NullReferenceException, so it already fails; only the kind of failure changes. When Retour is present the return expression is the same as now, so a reply with Bool true and no Jeton still gives a tuple of true and null, along with whatever Erreur converts to. The comment about the server always filling Retour becomes false and has to be rewritten.

One point still has to be checked on the server: it will see an unset IdParent or CheminRelatif, which reads as an empty string for a plain field. It probably treats that as the root or the base folder, but if it searches for a parent whose id is empty, it will answer with an error. Even then the client behaves better, because that answer comes back as a value the caller can show.

Tests should capture the request given to a fake client. For each of the four calls, a null optional argument must produce a request with that field unset and the others filled, and a real value must arrive unchanged. For the lock query I would pin three replies: Retour present without a Jeton, only Erreur present, giving a null tuple with the error preserved, and an empty reply, giving InterneException.

@@ -172,16 +172,23 @@
         /// </summary>
         public RetourAvecErreur AjouterItemProjet(EnumItemProjetType itemProjetType, string id, string idParent, Jeton jetonModificateur, GroupePersistantBinaire groupe, GroupePersistantBinaire droit)
         {
-            return persistanceClient.AjouterItemProjet(new AjouterItemProjetRequest()
+            var request = new AjouterItemProjetRequest()
             {
                 Type = itemProjetType.ToProto(), 
                 Jeton = jetonModificateur.ToProto(),
                 IdItem = id,
-                IdParent = idParent,
                 Groupe = groupe.ToProto(),
                 Droit = droit.ToProto()
-
-            }).ToRetour();
+            };
+
+            // A top-level item has no parent. A proto string field refuses null, so IdParent is
+            // left unset in that case.
+            if (idParent != null)
+            {
+                request.IdParent = idParent;
+            }
+
+            return persistanceClient.AjouterItemProjet(request).ToRetour();
         }
 
         /// <summary>
@@ -293,9 +300,21 @@
         {
 	        var retourProto = persistanceClient.IsModelesPubliedVerrouilled(new Empty());
             // Jeton is a message field, so it can be absent on the wire, and the null-conditional
-            // gives a null Jeton in the tuple. Retour itself is read without a check, so the
-            // server must always fill it.
-            return new RetourAvecErreur<Tuple<bool, Jeton>>(new Tuple<bool, Jeton>(retourProto.Retour.Bool, retourProto.Retour.Jeton?.ToJeton()), retourProto.Erreur.ToRetour());
+            // gives a null Jeton in the tuple.
+            if (retourProto.Retour != null)
+            {
+                return new RetourAvecErreur<Tuple<bool, Jeton>>(new Tuple<bool, Jeton>(retourProto.Retour.Bool, retourProto.Retour.Jeton?.ToJeton()), retourProto.Erreur.ToRetour());
+            }
+
+            // A reply with neither a result nor an error cannot be converted.
+            if (retourProto.Erreur == null)
+            {
+                throw new InterneException("Règle de conversion manquante");
+            }
+
+            // Only the error was sent. The tuple stays null, because false would wrongly state
+            // that the models are not locked.
+            return new RetourAvecErreur<Tuple<bool, Jeton>>(default(Tuple<bool, Jeton>), retourProto.Erreur.ToRetour());
         }
 
         public RetourAvecErreur IsFichierExiste(string dossier, string cheminFichier, EnumEmplacementFichier emplacement, GroupePersistantBinaire gpIdentifiantConnexion)
@@ -330,20 +349,34 @@
 
         public RetourAvecErreur<List<GroupePersistantBinaire>> ListerFichiersServeur(string dossierServeur, GroupePersistantBinaire gpIdentifiantConnexion, string cheminRelatif)
         {
-            return persistanceClient.ListerFichiersServeur(new ListerFichiersServeurRequest()
+            var request = new ListerFichiersServeurRequest()
             {
                 DossierServeur = dossierServeur,
-                CheminRelatif = cheminRelatif,
                 GpIdentifiantConnexion = gpIdentifiantConnexion.ToProto()
-            }).ToRetour();
+            };
+
+            // No relative path means the base folder itself: the field is left unset.
+            if (cheminRelatif != null)
+            {
+                request.CheminRelatif = cheminRelatif;
+            }
+
+            return persistanceClient.ListerFichiersServeur(request).ToRetour();
         }
         public RetourAvecErreur<List<GroupePersistantBinaire>> ListerDossiersDashboards(GroupePersistantBinaire gpIdentifiantConnexion, string cheminRelatif)
         {
-            return persistanceClient.ListerDossiersDashboards(new ListerDossiersDashboardsRequest()
-            {
-                CheminRelatif = cheminRelatif,
+            var request = new ListerDossiersDashboardsRequest()
+            {
                 GpIdentifiantConnexion = gpIdentifiantConnexion.ToProto()
-            }).ToRetour();
+            };
+
+            // No relative path means the base folder itself: the field is left unset.
+            if (cheminRelatif != null)
+            {
+                request.CheminRelatif = cheminRelatif;
+            }
+
+            return persistanceClient.ListerDossiersDashboards(request).ToRetour();
         }
         /// <summary>
         /// The boolean comes from the server and is wrapped together with any error by ToRetour.
@@ -446,16 +479,22 @@
         public RetourAvecErreur AjouterDiffusion(EnumTypeDiffusion typeDiffusion, bool isDossier, string id, string idParent,
             Jeton jetonModificateur, GroupePersistantBinaire groupe)
         {
-            return persistanceClient.AjouterDiffusionPersistanceMySystem(new AjouterDiffusionPersistanceMySystemRequest()
+            var request = new AjouterDiffusionPersistanceMySystemRequest()
             {
                 TypeDiffusion = typeDiffusion.ToProto(),
                 IsDossier = isDossier,
                 Id = id,
-                IdParent = idParent,
                 Jeton = jetonModificateur.ToProto(),
                 Groupe = groupe.ToProto()
-
-            }).ToRetour();
+            };
+
+            // A top-level entry has no parent: IdParent is left unset, as in AjouterItemProjet.
+            if (idParent != null)
+            {
+                request.IdParent = idParent;
+            }
+
+            return persistanceClient.AjouterDiffusionPersistanceMySystem(request).ToRetour();
         }
 
         public RetourAvecErreur VerrouillerDiffusion(string idDiffusion, Jeton jetonModificateur)
